In a tree with multi-selection active, the result of a click depends on the keyboard and pointer at release, not on how the click began. If Ctrl or Shift is let go just before the mouse button, the selection just built collapses to one item. If a plain press ends outside the tree, the old selection stays with the new item added.

The press should decide. A plain press on an unselected item replaces the selection at once. On an already selected item, the others are dropped only when the button is released over that same item. Modified clicks keep their result.

The mouse handling is split over two handlers, and each of them asks the keyboard for its state on its own. The press handler chooses between the Ctrl, Shift and remaining cases. The release handler then looks at Keyboard.Modifiers again and, if nothing is held at that moment, clears the tree and selects whatever item lies under the pointer. Nothing carries over from the press to the release, so the second handler cannot know what sort of click it is finishing.

That is the cause of the trouble. A person who Ctrl-clicks quickly often lifts the key a moment before the button. The press has been treated as a Ctrl-click by then, but the release sees ModifierKeys.None, takes it for the end of a plain click and throws the rest of the selection away. Shift ranges suffer in the same way: the range appears on the press and vanishes on the release.

Take a tree where X and Y are selected and the user Ctrl-presses Z. After the press the selection is presumably X, Y and Z, since the Ctrl branch adds an unselected item. If Ctrl goes up before the button, the present release handler runs UnselectAll and then SelectSingleItem on Z, and only Z is left. With the new handlers the Ctrl press leaves nothing for the release to do, so the release returns early and X, Y and Z remain.

The case of taking an item out is odder still. With X and Y selected, a Ctrl press on X should leave Y alone. An early key release then makes the present code clear Y and select X, which is the exact opposite of what was asked for. Under the new code Y stays selected and X stays out.

The plain click has the mirror problem. The comment in the last branch of the press handler says that a press without modifiers only adds the clicked item and that clearing the others happens on release. So with X and Y selected, a plain press on Z gives X, Y and Z for a while. If the pointer leaves the tree before the button goes up, the tree's release handler probably never runs, and all three stay selected though no modifier was touched.

The release handler also trusts the pointer too far. It takes the item from e.OriginalSource of the release, so pressing on one item and letting go over another selects the second one, which was never pressed. A press that starts on an empty part of the tree and ends over an item selects that item as well, because no trace of the press is consulted.

The smallest repair would be to remember the modifiers of the press and test those on release. That cures the early key release but leaves the plain press that ends outside the tree, since the clearing would still wait for an event that may not come. I prefer to settle as much as possible during the press and leave only the one case that truly needs the release.

That one case is a plain press on an item that is already selected. Clearing the others immediately would make it impossible to start dragging a multiple selection, which is probably why the clearing was put on the release to begin with. So SelectClickedItem checks GetIsItemSelected first. An unselected item replaces the selection straight away, through UnselectAll followed by SelectSingleItem. A selected item is confirmed with SelectSingleItem and recorded as pending, and the others stay until the release.

The pending item has to live somewhere per tree, because the handlers are static and one application can hold several trees. The class already keeps its Shift anchor in a private attached property on the TreeView, LastSelectedItemProperty, with a private getter and setter. I follow that pattern with PendingItemProperty rather than adding a static field, which two trees would share. Being private, it offers nothing to bindings or other callers.

On release the handler reads the pending item and returns if there is none. Otherwise it forgets the item first and then compares it with the item under the pointer. Only if they are the same does it clear the tree and reselect. If the user presses on X in a selection of X and Y and lets go over Y, over empty space or outside the tree, both stay selected. That reads as an abandoned click, and it gives one answer for all three places. The keyboard is no longer asked, so pressing Ctrl halfway through a plain click does not alter its outcome either.

A pending item must not outlive its click. When the button goes up outside the tree, the release handler may not see it, so every press begins by setting the pending item to null. This has to happen before the early return for presses that hit no item, or a press on empty space would leave an old entry behind. The setter tolerates a null tree through its null-conditional call, so passing sender as TreeView at the top of the handler is safe. Switching multi-selection off also drops the entry, so that a press made before the switch cannot be completed after the feature is active again.

The last branch of the press handler catches more than plain clicks. The tests for the modifiers are exact comparisons, so combinations such as Ctrl with Shift, or Alt, end up there too. Today these add the pressed item, and the release clears nothing as long as a key is still down. I keep that: only ModifierKeys.None goes to SelectClickedItem, and any other combination still calls SelectSingleItem alone. The difference is that letting those keys go early no longer collapses the selection.

One thing is visible to bound view models. For a plain press on an unselected item, the others leave the selection at the press and not at the release, and code that begins a drag from such an item finds just that item selected. I think this is what a user expects, and it also removes the short state in which old and new items are selected together. The end result of an ordinary click, pressed and released on the same item without modifiers, is still that item alone.

A test should pin down the state after the press and after the release separately. The cases worth having are a Ctrl press and a Shift press with the key lifted before the button, a plain press on an unselected item with no release at all, and a plain press on one of two selected items released over itself and then over the other. A press on empty space followed by a release over an item should change nothing. Since Keyboard.Modifiers reads the real keyboard device, these probably need UI automation or a check by hand.

@@ -39,6 +39,14 @@
             DependencyProperty.RegisterAttached("LastSelectedItem", typeof(TreeViewItem), typeof(TreeViewMultipleSelectionBehavior),new PropertyMetadata(null));
 
         /// <summary>
+        /// Already selected item that was pressed without modifiers. The other items get
+        /// deselected once the button is released over it. It is null if the press has settled
+        /// the selection, and it is never exposed to bindings.
+        /// </summary>
+        private static readonly DependencyProperty PendingItemProperty =
+            DependencyProperty.RegisterAttached("PendingItem", typeof(TreeViewItem), typeof(TreeViewMultipleSelectionBehavior), new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets the <see cref="IsMultiSelectionActiveProperty"/> property.
         /// </summary>
         public static bool GetIsMultiSelectionActive(TreeView treeView)
@@ -110,6 +118,22 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="PendingItemProperty"/> property.
+        /// </summary>
+        private static TreeViewItem GetPendingItem(TreeView treeView)
+        {
+            return (TreeViewItem)treeView?.GetValue(PendingItemProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="PendingItemProperty"/> property.
+        /// </summary>
+        private static void SetPendingItem(TreeView treeView, TreeViewItem value)
+        {
+            treeView?.SetValue(PendingItemProperty, value);
+        }
+
+        /// <summary>
         /// Occurs when the <see cref="IsMultiSelectionActiveProperty"/> property gets changed.
         /// </summary>
         private static void OnMultiSelectionActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -132,6 +156,9 @@
                     // removes the one added earlier.
                     treeView.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnTreeViewItemButtonDown));
                     treeView.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnTreeViewItemButtonUp));
+
+                    // A click that was begun before must not be completed after a reactivation.
+                    SetPendingItem(treeView, null);
                 }
             }
         }
@@ -172,6 +199,10 @@
         /// <param name="e">The button event args.</param>
         private static void OnTreeViewItemButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press starts a new click, even one that hits no item. The release of the
+            // previous click may have happened outside the tree view.
+            SetPendingItem(sender as TreeView, null);
+
             var treeViewItem = FindTreeViewItem(e.OriginalSource as DependencyObject);
             if (treeViewItem == null)
             {
@@ -190,11 +221,14 @@
                 {
                     SelectMultipleItemsContinuously(treeView, treeViewItem);
                 }
-                //Neither CTRL nor SHIFT is pressed >> select the clicked item
+                //No modifier is pressed >> the clicked item becomes the selection
+                else if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    SelectClickedItem(treeView, treeViewItem);
+                }
+                //Any other combination of modifiers >> add the clicked item
                 else
                 {
-                    // Mouse-down without modifiers only adds the clicked item. Clearing the others
-                    // happens on release.
                     SelectSingleItem(treeView, treeViewItem);
                 }
             }
@@ -207,15 +241,41 @@
         /// <param name="e">The mouse button event args.</param>
         private static void OnTreeViewItemButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var treeViewItem = FindTreeViewItem(e.OriginalSource as DependencyObject);
-            if (treeViewItem == null)
-            {
-                return;
-            }
-
-            // On release without modifiers everything is cleared and the clicked item is
-            // reselected. This makes a plain click end with exactly one selected item.
-            if (sender is TreeView treeView && Keyboard.Modifiers == ModifierKeys.None)
+            if (sender is TreeView treeView)
+            {
+                var pendingItem = GetPendingItem(treeView);
+                if (pendingItem == null)
+                {
+                    // the press has already settled the selection
+                    return;
+                }
+
+                SetPendingItem(treeView, null);
+
+                // The modifiers are not checked here, because the press decides about the kind of
+                // the click. A release over anything but the pressed item keeps the selection.
+                if (FindTreeViewItem(e.OriginalSource as DependencyObject) == pendingItem)
+                {
+                    UnselectAll(treeView);
+                    SelectSingleItem(treeView, pendingItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item that was pressed without modifiers the only selected one. If it is already selected then the other items remain selected until the button is released.
+        /// </summary>
+        /// <param name="treeView">The tree view.</param>
+        /// <param name="treeViewItem">The tree view item.</param>
+        private static void SelectClickedItem(TreeView treeView, TreeViewItem treeViewItem)
+        {
+            if (GetIsItemSelected(treeViewItem))
+            {
+                // Keeping the others for now allows to drag the whole selection.
+                SelectSingleItem(treeView, treeViewItem);
+                SetPendingItem(treeView, treeViewItem);
+            }
+            else
             {
                 UnselectAll(treeView);
                 SelectSingleItem(treeView, treeViewItem);
